The hero controller runs silently. When a step refuses to start, nothing says what blocked it. When a held item disappears, nothing says why. That happens when damage or a swap drops an item code that has no prefab, and when a drop prefab is missing from Resources. Lost heart points and capped timer seconds also go unrecorded.

I want an opt-in trace on the component for level testing. It should show steps, blockers, actions on stage objects, inventory changes, drops, damage and falls. Faults that lose an item or break a drop should always produce a warning, even with the trace off. None of this may change gameplay.

The controller makes a lot of decisions and leaves no trace of them. In `MoveToTarget` a forward ray, one unit long, is cast against everything except layers 8 and 11. Any hit goes to `HitObject` and the step never starts. On screen a wall, an invisible trigger and a mis-layered prop all look the same: the hero simply does not move. For each of those I want the name, tag, layer and distance of whatever the ray struck.

Inventory has the same problem. `charInven` is an integer in which 3 to 8 are pickups and 2 or less means empty hands. `ChangeItemUI` sets the six flags and props from that code. Any other code clears every flag and hides every prop, but `charInven` still keeps the code.

For a code such as 9, `ActForItem` then sees full hands because `charInven > 2`, and swaps. `DropInvenItem` matches none of its cases and spawns nothing. `DamageHP` also ends in `DropInvenItem` and then zeroes the hands. So a stray code makes the old item vanish on the next swap or hit, and today nobody is told.

Take a concrete case: the hero holds code 9 and a trap calls `DamageHP(1)`. HP drops by one, `DropInvenItem(9, …)` falls through the switch, `charInven` becomes 0, and `ChangeItemUI(0)` runs. The item is gone without a word.

After the change, HP and the result are the same. In addition `DropInvenItem` always issues a warning that there is no drop prefab for item code 9 and nothing was spawned. `ChangeItemUI` already warned when code 9 was first assigned, because a code above 2 lit no held prop.

The second silent fault is a missing resource. `Resources.Load` returns null for a path that is not in the build, and `Instantiate` then throws. The exception does not name the path.

I restructure `DropInvenItem` so that each case only chooses a path, and a single load and instantiate follows. This lets me log the exact path when the load comes back null. I keep the call to `Instantiate` even in that case, so the exception callers get today stays exactly as it is. The diagnostic comes first and the behaviour does not change. Quietly skipping the spawn would be friendlier, but it would hide the fault I want surfaced and alter the existing behaviour. I rewrite the doc comment, which only said that codes outside 3 to 8 spawn nothing, to say which of those codes also warn.

For the bulk of the trace I add a public boolean, off by default, and a small private helper. The helper prefixes each message with the component and the object name. It writes through `Debug.Log` only when the switch is on, so nothing changes until a tester enables it in the inspector.

The two real faults, the unknown code and the missing prefab, bypass the switch. They go to `Debug.LogWarning` and `Debug.LogError`, because each one means an item is lost or a drop crashes, and that should never need opting in. I considered gating everything behind the switch. But a tester who has not switched it on is exactly the person who would miss a vanished key.

Spam is the main hazard. `FixedUpdate` calls `MoveToTarget` every step with the HUD axes, so pushing against a wall would report the same hit dozens of times a second. I remember the last transform reported as a blocker and report again only when the blocker changes.

That memory is cleared in two places. One is when a step actually starts. The other is when input goes idle and the hero is not walking, which is the branch that resets `moveTarget` to the current position. Releasing and pushing the same wall again therefore produces one fresh line, not zero and not one per step.

The fall works the same way. Once the hero is below y -0.1, the branch runs every step, so I report only on the step where HP was still above zero and is about to become 0.

The remaining trace points are chosen to explain outcomes that otherwise look arbitrary. A step start records the world position and the raw axes. Raw axes matter because both axes at once give a diagonal target. Detaching from a parent, such as a moving tile, is reported with the parent's name just before `parent` is cleared.

In `HitObject`, the trace records which object type the action reaches before the switch. It also notes when a press is consumed by a block that is already moving, which otherwise looks like a dropped input. When a torch lights a bomb, the trace says the torch is used up. At a key door it records the item held when `OpenKeyDoor` is called; the door itself compares `charInven` with its key number and then clears the hands with `ChangeItemUI(0)`. So "key door tried with GoldKey (4)" followed by "held item: none" reads as a clear story.

In `ActForItem` I report heart points lost at the cap and timer seconds refused at the stage limit. With maxHP 3, HP 2 and a heart of health 2, HP still ends at 3. The trace now also shows one line saying that a heart point was lost with HP already at max 3.

For the inventory trace, I log once at the end of `ChangeItemUI` rather than at each caller. `ActForItem` writes `charInven` before calling `ChangeItemUI`, and so does `DamageHP`, so a before-and-after comparison inside that method would see equal codes for every pickup. A plain "held item: X" line after the props are set is accurate for every caller, including the key door.

A small describer turns a code into "none" for 2 or less, or into the enum name plus the number otherwise. An undefined value such as 9 just prints its number, which is still readable. `DamageHP` reports the damage, HP before and after, and what it is about to drop. The drop itself is then reported by `DropInvenItem` with its position.

Nothing callers rely on moves. `ChangeItemUI`, `DropInvenItem`, `DamageHP`, `charInven`, `characterHP` and the held-prop fields keep their names and their results. The unit tests that call `ChangeItemUI(8)`, `ChangeItemUI(4)` and check the flags, props and `charInven` see the same state.

A test should pin down the following. `DropInvenItem` with codes 0 and 2 spawns nothing and warns nothing. A code of 9 spawns nothing and raises exactly one warning. `ChangeItemUI(9)` warns while `ChangeItemUI(8)` does not. With the switch off, a full pickup, damage and swap sequence produces no ordinary log lines.

@@ -63,6 +63,11 @@
 	private Transform myTransform;
 	//캐릭터 컨드롤 사망
 	public bool chardie = false;
+	// When on, steps, blockers, actions, inventory changes, drops and damage are written to the
+	// console. Faults that lose an item or break a drop are warned about even when off.
+	public bool logDiagnostics = false;
+	// The last blocker reported, so pushing against one wall logs once and not every step.
+	private Transform lastLoggedBlocker;
 	
 	void Start() {
 		// Layers 8 and 11 go into the mask, and the forward ray uses its complement, so objects on
@@ -98,6 +103,11 @@
 		heartkeyForCharacter.SetActive(isHeartKey);
 		moonkeyForCharacter.SetActive(isMoonKey);
 		starkeyForCharacter.SetActive(isStarKey);
+		LogDiag("held item: " + DescribeItem(gotItem));
+		if (gotItem > 2 && !(isFire || isGoldKey || isBox || isHeartKey || isMoonKey || isStarKey)) {
+			// charInven now counts as full hands, but no prop is shown and no drop prefab exists.
+			Debug.LogWarning("[CharControll] " + name + ": item code " + gotItem + " shows no held prop and cannot be dropped");
+		}
 	}
 	
 	void Update() {
@@ -118,6 +128,9 @@
 			// Below -0.1 the scale snaps to zero and HP drops to 0.
 			transform.localScale -= Vector3.one * Time.deltaTime;
 			if (transform.position.y < -0.1f) {
+				if (characterHP > 0) {
+					LogDiag("fell below y " + transform.position.y.ToString("F2") + ", HP " + characterHP + " -> 0");
+				}
 				transform.localScale = Vector3.zero;
 				characterHP = 0;
 			}			
@@ -176,6 +189,7 @@
 				this.audio.Stop();
 				animator.SetBool("Walking", false);
 				moveTarget = myTransform.localPosition;
+				lastLoggedBlocker = null;
 			}
 		} else {
 			if (this.audio.isPlaying == false) {
@@ -191,12 +205,20 @@
 			// The ray reaches 1 unit, one tile ahead. Anything it hits blocks the step and is
 			// passed to HitObject instead.
 			if (Physics.Raycast(characterMesh.position, characterMesh.forward, out hit, 1f, ~myLayerMask)) {
+				if (hit.transform != lastLoggedBlocker) {
+					lastLoggedBlocker = hit.transform;
+					LogDiag("step " + direction + " blocked by " + hit.transform.name + " (tag " + hit.transform.tag +
+						", layer " + hit.transform.gameObject.layer + ", distance " + hit.distance.ToString("F2") + ")");
+				}
 				HitObject(hit);
 			}else if (walking == false) {
 				walking = true;
+				lastLoggedBlocker = null;
+				LogDiag("step from " + myTransform.position + " by (" + dirX + ", " + dirY + ")");
 				if (myTransform.parent) {
 					// Detaching from any parent, such as a moving tile, makes localPosition equal
 					// the world position before the step target is computed.
+					LogDiag("detached from " + myTransform.parent.name + " before the step");
 					myTransform.parent = null;
 				}			
 				// The target is offset by the raw axis values, so ±1 input moves one tile, and
@@ -249,9 +271,11 @@
 				// A block that is already moving ignores the action, but the press is still
 				// consumed.
 				if (currentObject.moving) {
+					LogDiag("action on " + hit.transform.name + " consumed, the block is still moving");
 					actionButton = false;
 					return;				
 				}
+				LogDiag("action on " + hit.transform.name + " (" + currentObject.objectType + ")");
 				switch(currentObject.objectType) {
 				//만약 MOVABLEBLOCK 블락을 만났을 시,
 				case  StageObject.StageObjectType.MOVABLEBLOCK :
@@ -275,6 +299,7 @@
 				case  StageObject.StageObjectType.BOMB :
 					//인벤토리에 FireTorch을 들고 있을 때,
 					if (isFire) {
+						LogDiag("torch lights bomb " + hit.transform.name + " and is used up");
 						// A held torch lights the bomb and is used up. ChangeItemUI(0) also
 						// empties charInven. A lit bomb can no longer be pushed.
 						currentObject.DoAction();
@@ -316,6 +341,7 @@
 					if (currentObject.transform.GetComponent<Door_NeedKey>() != null) {						
 						// The key door receives the hero object and decides itself whether it
 						// opens.
+						LogDiag("key door " + hit.transform.name + " tried with " + DescribeItem(charInven));
 						currentObject.transform.GetComponent<Door_NeedKey>().OpenKeyDoor(this.gameObject);
 					}
 					actionButton = false;
@@ -361,6 +387,8 @@
 			for (int i = 0; i < myHeart.health; i++) {
 				if (characterHP < maxHP) {
 					characterHP += 1;
+				} else {
+					LogDiag("heart point lost, HP already at max " + maxHP);
 				}
 				PlayHUD.get.HealthUI(maxHP, characterHP);
 			}
@@ -373,6 +401,8 @@
 				// limit.
 				if ((int)PlayHUD.get.timelimit < (int)StageMgr.get.LimitTime) { // 제한시간 이상 회복되지 않음
 					PlayHUD.get.timelimit += 1;
+				} else {
+					LogDiag("timer second lost, time already at stage limit " + (int)StageMgr.get.LimitTime);
 				}
 			}
 			myTime.DestroyItem();
@@ -397,29 +427,44 @@
 		}
 	}
 	/// <summary>
-	/// Codes outside 3 to 8 spawn nothing.
+	/// Codes outside 3 to 8 spawn nothing. Codes of 2 or less are empty hands and pass silently.
+	/// Higher unknown codes raise a warning, since the held item is lost. A missing prefab is
+	/// reported with its path before Instantiate fails as before.
 	/// </summary>
 	public void DropInvenItem(int num, Vector3 pos) {
+		string path = null;
 		switch (num) {
 		case (int)Item.ItemTypes.Torch:
-			Instantiate(Resources.Load("Background/Item/Torch"), pos, Quaternion.identity);
+			path = "Background/Item/Torch";
 			break;
 		case (int)Item.ItemTypes.GoldKey:
-			Instantiate(Resources.Load("Background/Item/GoldKey"), pos, Quaternion.identity);
+			path = "Background/Item/GoldKey";
 			break;
 		case (int)Item.ItemTypes.Box:
-			Instantiate(Resources.Load("Background/Item/Box"), pos, Quaternion.identity);
+			path = "Background/Item/Box";
 			break;
 		case (int)Item.ItemTypes.HeartKey:
-			Instantiate(Resources.Load("Background/Item/HeartKey"), pos, Quaternion.identity);
+			path = "Background/Item/HeartKey";
 			break;
 		case (int)Item.ItemTypes.MoonKey:
-			Instantiate(Resources.Load("Background/Item/MoonKey"), pos, Quaternion.identity);
+			path = "Background/Item/MoonKey";
 			break;
 		case (int)Item.ItemTypes.StarKey:
-			Instantiate(Resources.Load("Background/Item/StarKey"), pos, Quaternion.identity);
-			break;
-		}
+			path = "Background/Item/StarKey";
+			break;
+		}
+		if (path == null) {
+			if (num > 2) {
+				Debug.LogWarning("[CharControll] " + name + ": no drop prefab for item code " + num + ", nothing spawned");
+			}
+			return;
+		}
+		Object prefab = Resources.Load(path);
+		if (prefab == null) {
+			Debug.LogError("[CharControll] " + name + ": drop prefab missing at Resources/" + path);
+		}
+		Instantiate(prefab, pos, Quaternion.identity);
+		LogDiag("dropped " + DescribeItem(num) + " at " + pos);
 	}
 	
 	void SpawnWalkEffect(bool walk) {
@@ -439,15 +484,32 @@
 		effect.transform.parent = transform.parent;
 		
 		Handheld.Vibrate();
+		int hpBefore = characterHP;
 		characterHP -= damage;
 		if (characterHP <= 0) {
 			characterHP = 0;
 		}
+		LogDiag("hit for " + damage + ", HP " + hpBefore + " -> " + characterHP + ", dropping " + DescribeItem(charInven));
 		DropInvenItem(charInven, new Vector3(transform.position.x, 0, transform.position.z));
 		charInven = 0;
 		ChangeItemUI(0);		
 	}
 	
+	// Writes one diagnostic line when logDiagnostics is on.
+	void LogDiag(string message) {
+		if (logDiagnostics) {
+			Debug.Log("[CharControll] " + name + ": " + message);
+		}
+	}
+	
+	// "none" for empty hands (2 or less), otherwise the item name and its code.
+	string DescribeItem(int code) {
+		if (code <= 2) {
+			return "none";
+		}
+		return ((Item.ItemTypes)code).ToString() + " (" + code + ")";
+	}
+	
 	void DieCharacter(int hp){
 		if(hp == 0){
 			Destroy(gameObject);
